The folder history viewer reads its entries once, while it is being constructed, and never again. A document uploaded or an element changed afterwards does not appear, and the folder cannot be changed, so a host has to throw the control away and build another one. A host should be able to reload the history on demand, point the same viewer at a different folder, and ask which folder it is showing. Overlapping loads must never leave an older result or another folder's entries in the list. Blank folder ids should be refused as the constructor refuses them.

The viewer takes a folder id in its constructor, stores it in a private field and calls Initialize. On the UI thread that method starts itself again on a background thread, asks two services about the folder, sorts the result by CreationDate and sends it back to become the ItemsSource of lstDocuments. Initialize is private and its only call here is the one in the constructor, so the list is a snapshot of the moment the control was built.

That is awkward for a history view, whose content grows while people work. Take a viewer built for folder "A" when it holds two entries, with a third document uploaded a minute later. Under the present lines the list keeps showing two entries for as long as the control lives. Moving on to folder "B" is no better: the field has no setter, so the only route is a second control. The host cannot ask the control which folder it belongs to either.

The smallest answer would be to make Initialize public and the field settable. I don't want that, because the loading is asynchronous and the present code relies on there being only one load. Both service calls read this.folderId from the background thread at the moment each call is made. If the field changed between them, the views would come from "A" and the documents from "B", and they would be merged into one list that is true of neither folder.

The second hazard is ordering. The present callback assigns whatever arrives. Suppose a load for "A" is slow, the host switches to "B", and the "B" load finishes first. The list shows "B" for a moment, then the late "A" result overwrites it, while the control believes it is on "B". The same thing happens with two reloads of one folder, where the older answer could wipe out the newer one.

So I give each load its own folder id and its own number. The loading method, which I rename to LoadHistory because it no longer runs only at initialisation, takes both as parameters, and both service calls use the parameter instead of the field. The callback compares its number with loadVersion and assigns the list only when they match. In the case above "A" is load 1 and "B" is load 2; when "A" arrives late, 1 is not 2 and the result is dropped, whichever order they finish in.

An alternative is to refuse a new request while one is running. That needs a busy flag, and the flag would have to be reset when a service call throws, or the viewer would stay locked. It would also lose the request that matters most, the latest one. Cancelling the running thread is not attractive either, since the comment in the method says the service calls are synchronous. Letting the overtaken load finish and ignoring it costs some wasted work but leaves no state to repair.

The counter needs no lock as long as it is touched on one thread. Refresh increments it, and a host calls Refresh on the UI thread as it would any member of a control. The comparison sits inside the delegate given to SilverDispatcher.Send, which the existing comment describes as going back to the UI thread. Comparing before the send would leave a gap in which a newer request could start, so the check belongs right next to the assignment. I state the threading rule beside the field.

What the user sees in the meantime differs between the two operations. On a reload the present entries are still about the right folder, so they stay until the new ones replace them, which avoids a flash of emptiness. On a switch to a different folder they would be misleading, so ShowFolder clears the list first. If ShowFolder gets the id it already has, it behaves like a reload and clears nothing. A null or whitespace id throws the same ArgumentNullException as the constructor, before anything is changed, so a bad call leaves the viewer on its old folder.

The constructor keeps its signature and its check, and now starts the first load through Refresh. With one load the counter goes from 0 to 1, the callback compares 1 with 1, and the list is filled as it is today. The branch on SilverDispatcher.IsOnUIThread stays as it is, and the sort just before the send is untouched, so entries still come oldest first.

Two limits remain. A service call that throws on the background thread is not handled by these lines, and I leave that alone; after a switch to another folder it would mean an empty list, which is at least not a wrong one. Also, a reload replaces the whole ItemsSource with new HistoryItem objects, so any selection in the list is probably lost. Keeping it would need an identity for items that I would have to check in HistoryItem first.

A test should hold back the service answers and release them out of order: start on "A", switch to "B", release "B" and then "A", and expect only the entries of "B". It should also check that a reload picks up a document added after construction, that the old entries remain until then, that switching empties the list at once, and that a blank id throws while FolderId still returns the old value. The services are reached through static members of SilverServices, so whether they can be replaced in a test still has to be checked.

@@ -27,6 +27,23 @@
 
 		String folderId;
 
+		// Number of loads started so far. Only the most recent load may fill the list, so that a
+		// slow one that has been overtaken cannot bring old entries back. Used on the UI thread
+		// only.
+		int loadVersion;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the Id of the folder that the history is displayed for.
+		/// </summary>
+		public String FolderId
+		{
+			get { return this.folderId; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -44,25 +61,57 @@
 
 			this.folderId = folderId;
 			this.InitializeComponent();
-			this.Initialize();
+			this.Refresh();
 		}
 
 		#endregion
 
-		void Initialize()
+		#region Methods
+
+		/// <summary>
+		/// Loads the history of the current folder again. The entries already displayed stay in
+		/// the list until the new ones arrive.
+		/// </summary>
+		public void Refresh()
+		{
+			this.loadVersion++;
+			this.LoadHistory(this.folderId, this.loadVersion);
+		}
+
+		/// <summary>
+		/// Displays the history of the given folder in place of the current one.
+		/// </summary>
+		/// <param name="folderId">The Id of the folder to display the history for.</param>
+		public void ShowFolder(String folderId)
+		{
+			if (String.IsNullOrWhiteSpace(folderId)) throw new ArgumentNullException("folderId");
+
+			// The entries of the previous folder must not be taken for those of the new one while
+			// the new history is still loading.
+			if (folderId != this.folderId) this.lstDocuments.ItemsSource = null;
+
+			this.folderId = folderId;
+			this.Refresh();
+		}
+
+		#endregion
+
+		// The folder id is passed in rather than read from the field, because the field can change
+		// while the background pass is running.
+		void LoadHistory(String folderId, int version)
 		{
 			// The service calls below are synchronous, so when called on the UI thread this method
 			// re-runs itself on a background thread; the else branch is the background pass.
 			if (SilverDispatcher.IsOnUIThread)
 			{
-				SilverDispatcher.StartThread(Initialize);
+				SilverDispatcher.StartThread(() => this.LoadHistory(folderId, version));
 			}
 			else
 			{
 				ElementRegistration[] registrations =
 					SilverServices.ConfigSerivce.FindConfigurationsInFolder(
 						SilverServices.Context,
-						this.folderId,
+						folderId,
 						new ElementType[] { ElementType.View }
 					);
 				// A null result from the service is treated as an empty folder so the list
@@ -76,7 +125,7 @@
 				var docsList = new List<Document>(
 					SilverServices.DocumentService.GetDocumentsByFolderId(
 						SilverServices.Context,
-						this.folderId
+						folderId
 					)
 					?? new Document[0]
 				);
@@ -90,7 +139,12 @@
 				// cannot be set from the background thread.
 				items.Sort((a, b) => DateTime.Compare(a.CreationDate, b.CreationDate));
 				SilverDispatcher.Send<List<HistoryItem>>(
-					x => this.lstDocuments.ItemsSource = x,
+					x =>
+					{
+						// A newer load has been started in the meantime; its result counts.
+						if (version != this.loadVersion) return;
+						this.lstDocuments.ItemsSource = x;
+					},
 					items
 				);
 			}
